The ledger checkbox self-check leaves the preview in the opposite theme after its live theme switch, so what follows in that pass runs in a theme other than the one its failure messages name. Each pass should stay in its own theme, so failures can be trusted.

Each pass of the ledger check takes a `theme` and `english` pair and writes `theme` into the saved setting before building the preview. The comment there already admits that the live theme switch further down flips it. After that switch the code checks the filter, caption and colours, then goes straight on to the language flip with `preview.ApplyPresentation(!english)`. Nothing between the two puts the setting back, so the rest of the work on that checkbox runs in the other theme.

Take the pair "Light" with English off. Today the setting is "Dark" once the live switch has passed, and the language flip runs in dark colours while the loop variable still says "Light". The checkboxes probably share one preview, so the next one would begin its size checks in the wrong theme too, and a failure message built from `theme` would send the reader to the wrong palette. With the new lines the setting returns to "Light" and `UiTheme.Apply(preview)` runs before the language flip. The "Dark" pair mirrors this.

I could change the messages to print the current setting instead, but the pass would still drift away from the pair it is meant to cover. Rebuilding the preview for each checkbox would also work, yet it costs more and hides the return switch, which is itself worth testing. Assigning `theme` directly, rather than flipping the setting again, means the result does not depend on how many switches came before.

The return switch has to be as harmless as the first one: same checked value, no extra change event, same caption and alignment, and colours matching `UiTheme` as it then stands. I compare against `beforeTheme` and `beforeThemeChanges`, so the later counts keep their baseline. The existing live-switch check stays as it is, and a failure on the way back gets its own message naming the checkbox, theme and language. The comment at the top of the pass has to change as well, since the flip no longer outlives the check.

@@ -329,8 +329,8 @@
                 {
                     foreach (bool english in new[] { false, true })
                     {
-                        // The theme is set before each preview is built. It has to be set again on
-                        // every pass, because the live theme switch further down flips it.
+                        // The theme is set before each preview is built. The live theme switch
+                        // further down returns to this value, so the whole pass stays in it.
                         Properties.Setings.Default.ThemeMode = theme;
                         using (GeneralLedgerPreview preview = new GeneralLedgerPreview())
                         {
@@ -482,6 +482,22 @@
                                     copy.Fill != UiTheme.Primary)
                                     throw new Exception(
                                         "Live ledger theme changed a filter or lost its shared appearance.");
+                                // The pass's own theme comes back before anything else runs, so
+                                // later failures name the theme they happened in. The switch back
+                                // must be as harmless as the switch away.
+                                Properties.Setings.Default.ThemeMode = theme;
+                                UiTheme.Apply(preview);
+                                if (copy.Checked != beforeTheme ||
+                                    changes != beforeThemeChanges ||
+                                    copy.Text != label ||
+                                    copy.TextAlign != (english ? ContentAlignment.MiddleLeft
+                                        : ContentAlignment.MiddleRight) ||
+                                    copy.BackColor != Color.Transparent ||
+                                    copy.ForeColor != UiTheme.Text ||
+                                    copy.Fill != UiTheme.Primary)
+                                    throw new Exception(
+                                        "Ledger theme switch back changed a filter or lost its shared appearance: " +
+                                        name + ", " + theme + ", " + english + ".");
                                 // Flipping the language away and back must leave the value, the
                                 // change count and the caption as they were.
                                 preview.ApplyPresentation(!english);
